The level picker on the permission page cannot cope with a stored level that UserType does not declare. When LevelRequired holds such a value, the page shows an empty picker, so nobody can see what the permission requires. Once another level is picked, the original value cannot be chosen again. If the picker later reports no selection after a valid one, the page crashes instead of leaving the level alone. The page should show an undeclared stored level as its own choice, keep it selectable, and ignore selections that do not name a level.

The view model builds two parallel lists in its constructor. One holds the UserType member names with underscores shown as spaces. The other holds the same members' integer values. It then looks up the permission's LevelRequired in the value list to find the index the picker starts on. The setter for PermissionLevelSelectedIndex stores the new index and writes the matching integer straight into the model's LevelRequired. Picking an entry is therefore the only way the level changes on this page.

The first weak spot is the lookup. IndexOf returns -1 when LevelRequired is not one of the declared values, and a comment in the constructor admits that the picker then shows no selection. That hides information the user needs: the permission really does require some level, say 7, but the page gives no hint of it. The picker has no entry carrying 7 either. If the user tries another level and changes their mind before saving, there is nothing to pick that restores the stored value.

The second weak spot is the setter. It only compares the incoming index with the current one and then indexes _permissionLevelNumbers with it. If the current index is valid and a -1 arrives, the list indexer throws ArgumentOutOfRangeException. A picker can send -1 when it loses its selection, for example when its items are reset. The same happens for any index at or past the end of the list. When the current index is already -1 and -1 arrives again, the inequality check makes it a no-op, so the crash needs a valid selection first. That is exactly the state the page is normally in.

Take an example where UserType declares four members with values 0 to 3 and the stored LevelRequired is 7. Today the name list has four entries and the initial index is -1. Picking index 1 writes the second member's value into LevelRequired, and 7 is gone from the editor for good. Under the new lines, the constructor sees the -1 and appends one extra name and the value 7 to the two lists. The lists then have five entries and the starting index is 4. Picking index 1 writes the second member's value as before, and picking index 4 afterwards writes 7 back.

For the crash, take a stored level of 2, which is declared and sits at index 2 in this example. If a -1 arrives, the present setter reaches _permissionLevelNumbers[-1] and throws. Under the new lines, the setter first checks that the value lies between 0 and the list count minus one. Anything else returns before touching either the index or the model, so LevelRequired stays 2 and the stored index stays 2.

I append the extra entry at the end of both lists, not the start. Every declared member then keeps the index it has today, and a picker that is bound to indices sees no shift for ordinary permissions. Both lists get the entry together, so the "one index gives both" promise in the constructor comment still holds. I build the display text in a small static helper. That keeps the constructor readable and puts the wording in one spot. The text, "Level 7 (not a declared user type)" for the example, contains no underscores, so it cannot be confused with a converted member name.

The code itself suggests another option: keep the -1 and leave the picker blank, only guarding the setter. That would stop the crash but leave the user unable to see or restore the stored level. Another option would map an unknown level to the nearest declared one. That would silently change the permission on the next save, so I reject it. Offering the value as it stands is the only choice that changes nothing unless the user picks something else.

Saving needs no change. ProcessSave writes only the Id key, timestamps and user, and LevelRequired already holds whatever the setter last wrote. If the user never touches the picker, the undeclared value is saved exactly as it was loaded, which is also what happens today. PermissionLevels now returns one more name in the undeclared case, and callers that bind it to a picker simply show it. The list page still constructs the view model with a Permission as before, and the item page still casts its binding context to the same type. Neither needs to change.

Some comments have to move with the code. The file header describes the parallel lists and should say that an undeclared stored level gets one extra entry at the end and that out-of-range indices are ignored. The constructor comment about the picker showing no selection becomes false and is trimmed to what IndexOf returns. The setter example about index 2 storing the third declared value is now only true when index 2 is not the extra entry. In a UserType with just two members it would be, so I reword it to talk about the entry's value.

Edge cases are few. If UserType has members sharing a value, IndexOf still finds the first, as today, and no extra entry is added because the value is declared. A negative undeclared level such as -1 as a LevelRequired value is handled like any other integer: it gets its own entry and its own valid index. The guard in the setter is on the index, not the level. The extra entry is added at most once, since the constructor runs once per page.

A test should build the view model with a declared level and check that the index matches its position and the name count equals the UserType member count. A second case uses an undeclared level. It checks that the last name describes it, the index points at it, and picking another index then the last one restores the original LevelRequired. A third case sets the index to -1 and to the list count after a valid selection. It checks that nothing throws and that both LevelRequired and PermissionLevelSelectedIndex keep their values.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Permission for a page that picks the required user level from the members of UserType.
  * The constructor builds parallel lists of level names, with underscores shown as spaces, and
- * their int values, so that choosing an index writes the matching int into LevelRequired.
+ * their int values, so that choosing an index writes the matching int into LevelRequired. A stored
+ * level that UserType does not declare gets one extra entry at the end of both lists, so it stays
+ * visible and can be chosen again; indices outside the lists are ignored.
  * ProcessSave turns the displayed Id back into the stored key, stamps the time and user, saves and
  * pops the page.
  */
@@ -37,9 +39,26 @@
             // These are the integer values of the same members, in the same order as the names
             // above.
             _permissionLevelNumbers = ((int[])Enum.GetValues(typeof(UserType))).ToList();
-            // The result is -1 when LevelRequired is not a declared UserType value, and the picker
-            // then shows no selection.
+            // The result is -1 when LevelRequired is not a declared UserType value.
             _permissionLevelSelectedIndex = _permissionLevelNumbers.IndexOf(model.LevelRequired);
+            if (_permissionLevelSelectedIndex < 0)
+            {
+                // Offer the stored value as an entry of its own, after the declared members, so the
+                // picker shows what the permission requires today and the value can be picked again
+                // after trying other levels.
+                int undeclaredIndex = _permissionLevelNumbers.Count;
+                _permissionLevelNames.Add(DescribeUndeclaredLevel(model.LevelRequired));
+                _permissionLevelNumbers.Add(model.LevelRequired);
+                _permissionLevelSelectedIndex = undeclaredIndex;
+            }
+        }
+
+        /// <summary>
+        /// Picker text for a stored level that no UserType member has.
+        /// </summary>
+        static string DescribeUndeclaredLevel(int level)
+        {
+            return string.Format("Level {0} (not a declared user type)", level);
         }
 
         public Permission Permission
@@ -62,10 +81,18 @@
             get => _permissionLevelSelectedIndex;
             set
             {
+                // A picker reports -1 when it loses its selection, and no index outside the lists
+                // names a level. The selection and the required level then stay as they are.
+                if (value < 0 || value >= _permissionLevelNumbers.Count)
+                {
+                    return;
+                }
                 if (_permissionLevelSelectedIndex != value)
                 {
                     _permissionLevelSelectedIndex = value;
-                    // Picking index 2, for example, stores the third declared UserType value.
+                    // Picking index 2, for example, stores the value of the third entry, which is the
+                    // third declared UserType value unless it is the extra entry for an undeclared
+                    // stored level.
                     _model.LevelRequired = _permissionLevelNumbers[_permissionLevelSelectedIndex];
                 }
             }
